The mine-laying enemy does not move reliably. How fast it travels depends on the frame rate, and at high frame rates it crawls. When its step per frame is large, because of a high speed or a slow frame, it can jump back and forth across its destination and never stop there. On the frame it arrives, it also turns and takes a step toward the next point before the pause begins. Each leg should run at the configured speed, end on its point, and hold the enemy still for the whole stop.

Right now Update does everything. It advances timer, handles the pause, tests for arrival, turns the enemy and calls rbody.MovePosition with speed * Time.deltaTime. MovePosition on a Rigidbody2D only takes effect on the next physics step, and rbody.position does not change until then. If several frames render between two physics steps, each of them computes the same rbody.position plus one frame's step, and only the last request counts. The enemy then moves one frame's worth per physics step instead of one frame's worth per frame.

An example: speed 4 at 240 frames per second with the default 0.02 s fixed step. Each physics step moves 4/240 ≈ 0.0167 units, which is about 0.83 units per second instead of 4. In the new version the movement runs in FixedUpdate and uses Time.fixedDeltaTime. Each physics step moves 4 × 0.02 = 0.08 units, so the speed is 4 units per second whatever the frame rate.

The second weakness is the step size. The arrival test only succeeds inside 0.5 units, and the step is always a full speed * deltaTime along a direction recomputed each frame. Say the step is 2 and the enemy is 1 unit short. It lands 1 unit past, turns around, lands 1 unit short again, and repeats forever. It never pauses and never lays a mine. The fix caps the step at the remaining distance, using Mathf.Min(speed * Time.fixedDeltaTime, distance). From 1 unit out, the enemy lands exactly on the point. On the next step the distance is 0, which is below 0.5, so the stop begins. I prefer this to widening the 0.5 radius, because any fixed radius fails again once the step is large enough.

The third weakness is the arrival step itself. After setting pause, choosing a new point and resetting timer, the code falls through to the rotation and the MovePosition call. So on the arrival frame the enemy turns toward the new point and takes one step before standing still. The comment about "still and unrotated for the whole pause" is therefore not quite true. In the new version, the arrival branch returns right after resetting timer.

I also compute the distance once, from destination - rbody.position, and use it for both the arrival check and the heading. The old check used transform.position while the step used rbody.position, and with interpolation these two can differ slightly. Dividing the offset by its length replaces the double normalization. Division by zero cannot happen here, because any distance under 0.5 has already returned.

The pause timing stays in Update, where the old code kept it. timer still grows by Time.deltaTime every frame. When pause is set and timer reaches pauseTime, Update clears pause and calls SpawnMine, so the mine still appears on the first frame after pauseTime elapses. FixedUpdate returns early while pause is set. Since, after Start, only FixedUpdate sets pause to true and resets timer, the two methods do not compete. The one visible change in timing is that movement toward the new point now starts on the next physics step, not on the frame the mine spawns. I am rewriting that comment and the header comment, which both describe Update returning early and moving in the same frame.

Rotation is still set through transform.rotation with Quaternion.LookRotation(Vector3.forward, direction), so the sprite's up axis faces the heading as before. I am leaving RandomRotate, InitVariables and FindNewDestination alone. Calling FindNewDestination before rbody is fetched is still fine, because it only reads target. The scenes attach the component by type under the same class name, and no public field changes, so minePrefab, speed and pauseTime keep their meaning and their defaults.

A play-mode test should check a few things. At speed 4, the distance covered over one second of simulated time should stay near 4 units whether the frame rate is far above or below the physics rate. With a step larger than 1, the enemy should reach its point, set pause and spawn exactly one mine after pauseTime. While pause is set, position and rotation should not change at all, including on the arrival step.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy in legs toward random points near the player, stopping at each one and dropping a
  * mine when the stop ends. Arriving within 0.5 units sets pause, picks the next point within 5
- * units per axis of the player and resets timer. While paused, Update returns early; after
- * pauseTime seconds it spawns a mine at the current position and moves on, facing its heading.
+ * units per axis of the player and resets timer. Movement runs in FixedUpdate with steps clamped
+ * to the remaining distance, so legs end on their point at any frame rate. While paused,
+ * FixedUpdate returns early; after pauseTime seconds Update spawns a mine at the current position
+ * and movement resumes toward the new point, facing its heading.
  */
 using UnityEngine;
 
@@ -35,29 +37,40 @@
     private void Update() {
         timer += Time.deltaTime;
 
+        if (pause && timer >= pauseTime){
+            pause = false;
+            // The mine appears on the first frame after pauseTime elapses; movement toward the
+            // new point resumes on the next physics step.
+            SpawnMine();
+        }
+    }
+
+    private void FixedUpdate() {
         if (pause){
-            if (timer >= pauseTime){
-                pause = false;
-                // The mine appears on the first frame after pauseTime elapses, and that same frame
-                // already moves toward the new point.
-                SpawnMine();
-            } else{
-                // Returning here keeps the enemy still and unrotated for the whole pause.
-                return;
-            }
+            // Returning here keeps the enemy still and unrotated for the whole pause.
+            return;
         }
 
-        if (Vector2.Distance(transform.position, destination) < 0.5f){
+        Vector2 toDestination = destination - rbody.position;
+        float distance = toDestination.magnitude;
+
+        if (distance < 0.5f){
             pause = true;
             FindNewDestination();
             timer = 0;
+            // Stop on the arrival step too; the heading toward the new point is taken once the
+            // pause ends.
+            return;
         }
 
-        direction = (destination - rbody.position).normalized;
+        direction = toDestination / distance;
         // With Vector3.forward as the forward axis and direction as up, the sprite's local up
         // turns to face the heading in the 2D plane.
         transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
-        rbody.MovePosition(rbody.position + direction.normalized * speed * Time.deltaTime);
+        // Never step past the destination: an overshooting step can hop back and forth across
+        // the 0.5 radius without ever landing inside it.
+        float step = Mathf.Min(speed * Time.fixedDeltaTime, distance);
+        rbody.MovePosition(rbody.position + direction * step);
     }
 
     private void RandomRotate(){
